The numbering of these device enums is harder to check than it should be. The log error codes spell out seven long negative literals that differ only in the last digits, so a mistyped digit is easy to miss. The reasons behind the numbering are scattered over comments on single members, where they read as descriptions of those members, and one comment only restates an attribute.

Please state each code base and each numbering rule once. These numbers may be relied on elsewhere, so every member must keep its name and value. Only editor tooltips may change.

The clearest repetition is in ELogErrorCodes. Its first real code, eLogAndAbortSequence, is -1979707391, and the six after it climb by one to eLogAndUserStoppedCurrentRun at -1979707385. What matters is a starting number and a position in a block, yet each member writes out the full ten digits. The comment above the first code has to explain in words that the values are consecutive, because the numbers themselves do not make that easy to see.

That form is fragile. If someone types -1979707378 where -1979707387 is meant, the compiler accepts it, since any int is a legal enum value, and a reviewer has to compare long strings of digits to notice. The negative sign adds to the trouble: a larger code has a smaller magnitude, so the digits count down while the values count up.

The comments have a related problem. The note on eDiscrete says that numbering starts at 1 so that a default 0 matches no member. The note on eUnknown in EDeviceRunStates says that 0 reads as unknown, and then points to EDeviceReadyStates and EDeviceErrorStates for the same convention. Both are rules about how an enum is numbered, but they sit in the summary of one member, so an editor offers them as the description of that member. Somebody hovering over eDiscrete learns nothing about eDiscrete.

For the codes I keep eLogAndAbortSequence as the single literal and write the other six as that member plus an offset from 1 to 6. C# allows an enum initializer to refer to another member of the same enum, and inside the declaration the reference counts as the underlying int, so no cast is needed. The results are still compile-time constants, which means they remain usable as switch labels and attribute arguments.

Working two through: eLogWarningMessage is written today as -1979707388, and it becomes eLogAndAbortSequence + 3, which is -1979707391 + 3, again -1979707388. The last one, eLogAndUserStoppedCurrentRun, is -1979707385 today and becomes the first code + 6, which is also -1979707385. The sums stay far from the limits of int, so overflow is no concern, and no two members end up sharing a value, so the name returned for a given number stays the same.

The shorter alternative is to drop the initializers and let the compiler count upwards. I reject it because the comment at the top of these declarations promises that a number stays fixed when members are reordered, and implicit counting breaks exactly that promise. An offset from a named member keeps it: eLogInformationMessage is the first code + 4 wherever it stands in the list, even above the member it refers to. Chaining each code to the one before it would also compile, but then a reader has to walk the chain to find a value, so every offset refers straight to the first code.

I also consider a separate constant for the base, or hexadecimal literals. A constant would need a new type beside the enum, because an enum cannot hold a plain constant, and that is a lot of machinery for a number that already has a name. Hexadecimal would need an unchecked cast on each line and would still repeat the common digits seven times. Keeping the first decimal literal as it stands also means that a search for that number still finds it.

For the rules, the opening comment is the natural home, since it already holds the one about explicit values. I widen that rule to say that a value is either a literal or an offset from a named member, so that it describes the log codes truthfully. Beside it go the two zero conventions: eUnknown is 0, and an enum with no member for 0 starts at 1, with E3DMonitorTraceDataType as the example. The member notes then have nothing left to add. The cost is that a consumer no longer sees them in a tooltip, which I accept because they describe numbering policy and not meaning.

The remark about the consecutive block is different, because it belongs to ELogErrorCodes alone. I move it to the enum itself, where it describes the right thing, and phrase it around the starting code and the offsets. The summary above ERCVialActions goes altogether: it explains that Obsolete makes the compiler warn, which is what the attribute on the next line does by definition. The attribute and its message remain exactly as they are, so code using that enum gets the same warning.

Callers should not notice anything at compile time or at run time. The dashboard code assigns EDeviceRunStates.eRPrerun, for instance, and that member keeps both its name and the value 3. The numbers may also be stored or exchanged with other components, the log codes especially. I would have to check that to be sure, but with identical values the answer does not affect this work.

One new hazard does follow: altering the literal of eLogAndAbortSequence now moves the six other codes with it, where today it would move only one. For a block of codes that is probably the desired behaviour, but it should never happen by accident. A useful test casts each of the eight members of ELogErrorCodes to int and compares it with a written-out number, from 0 for eUnknown through -1979707391 to -1979707385. The test should keep the full literals and not repeat the offsets, otherwise it would follow a wrong base without complaint. A similar check that eDiscrete is 1 and that the default EDeviceRunStates is eUnknown would pin the two zero conventions.

@@ -1,6 +1,12 @@
 /*
- * Declares device state, notification, logging and activity enums, each member with an explicit
- * value so its number stays fixed if members are reordered.
+ * Declares device state, notification, logging and activity enums.
+ *
+ * Numbering rules shared by the enums in this file:
+ * - Each member has an explicit value, either a literal or an offset from a named member, so its
+ *   number stays fixed if members are reordered.
+ * - A member named eUnknown is 0, so a default value reads as unknown.
+ * - An enum with no member for 0 starts at 1, as E3DMonitorTraceDataType does, so the default
+ *   value 0 of an unassigned field matches no member.
  */
 using System;
 
@@ -8,9 +14,6 @@
 {
     public enum E3DMonitorTraceDataType
     {
-        /// <summary>
-        /// Starts at 1, so the default value 0 of an unassigned field matches no member.
-        /// </summary>
         eDiscrete = 1,
         eContinuous = 2,
     }
@@ -53,10 +56,6 @@
 
     public enum EDeviceRunStates
     {
-        /// <summary>
-        /// eUnknown is 0, so a default value reads as unknown, as in EDeviceReadyStates and
-        /// EDeviceErrorStates.
-        /// </summary>
         eUnknown = 0,
         eRStandby = 1,
         eRIdle = 2,
@@ -68,20 +67,20 @@
         eTuneWithData = 8,
     }
 
+    /// <summary>
+    /// Apart from eUnknown, the codes form one consecutive block that starts at
+    /// eLogAndAbortSequence; each later code is written as its offset from that first one.
+    /// </summary>
     public enum ELogErrorCodes
     {
         eUnknown = 0,
-        /// <summary>
-        /// Values run consecutively, each one above the previous, from eLogAndAbortSequence to
-        /// eLogAndUserStoppedCurrentRun; eUnknown alone is 0.
-        /// </summary>
         eLogAndAbortSequence = -1979707391,
-        eLogAndAbortCurrentRunOnly = -1979707390,
-        eLogAndAbortSequenceAfterRunCompletes = -1979707389,
-        eLogWarningMessage = -1979707388,
-        eLogInformationMessage = -1979707387,
-        eLogDataAuditTrailEntry = -1979707386,
-        eLogAndUserStoppedCurrentRun = -1979707385,
+        eLogAndAbortCurrentRunOnly = eLogAndAbortSequence + 1,
+        eLogAndAbortSequenceAfterRunCompletes = eLogAndAbortSequence + 2,
+        eLogWarningMessage = eLogAndAbortSequence + 3,
+        eLogInformationMessage = eLogAndAbortSequence + 4,
+        eLogDataAuditTrailEntry = eLogAndAbortSequence + 5,
+        eLogAndUserStoppedCurrentRun = eLogAndAbortSequence + 6,
     }
 
     public enum ERCDeviceActivityState
@@ -90,9 +89,6 @@
         eActive = 1,
     }
 
-    /// <summary>
-    /// Obsolete makes the compiler warn wherever this enum is used.
-    /// </summary>
     [Obsolete("The TrayUI interfaces have been depreciated.")]
     public enum ERCVialActions
     {
